When a player upgrades a member again before the gain prompts of the previous upgrade have finished, the late prompts show the newer upgrade's numbers: one gain is never shown and another appears twice, with the two sequences interleaved. Soul upgrades also announce only the add level, even when HP or attack rise with it. Prompts should appear one at a time, a second apart, and together account for every gain exactly, without a long backlog after many quick upgrades. A soul upgrade should also announce any HP and attack increase. Prompts still waiting when the panel is disabled should be dropped.

The prompts after an upgrade are driven by four string fields: levelAddValue, addValue, hpAddValue and atkAddValue. The service coroutines write them, and the prompt methods read them when they run. For a level upgrade, _showLevelUpgradePromption shows the level immediately and schedules the HP prompt one second later, which in turn schedules the attack prompt a second after that. The attack number is therefore read about two seconds after it was written.

That is safe only if no other upgrade completes in those two seconds, and nothing in the prompt methods ensures it. There is an eventActive flag near these fields, but it probably guards only the click itself and not the full prompt sequence; I would check that, though the fix should not depend on it. The prompts ought to be correct however closely two responses arrive.

Take two level upgrades, the first worth level 1, HP 30 and attack 8, the second worth level 1, HP 32 and attack 9, with the second response handled 1.5 seconds after the first. Today the player sees level 1 at 0, HP 30 at 1.0, level 1 again at 1.5, then at 2.0 the first chain's attack prompt, which reads atkAddValue after it has been overwritten and shows 9. HP 32 follows at 2.5 and attack 9 at 3.5. The first gain of 8 is never shown, 9 is shown twice, and the two chains run through each other at half-second offsets.

The cause is that a value that belongs to one prompt lives in a field shared by all of them. Passing the numbers along with each chain would cure the wrong figures, but Invoke takes no arguments, so I would have to turn the chain into a coroutine, and two such coroutines would still interleave. I want a single sequence that owns both the values and the timing.

So I keep a list of pending gains, each holding the title sprite name and an integer amount, and one method, _showNextPromption, that takes the first entry, shows it and invokes itself again after PromptionInterval, which is 1.0f as now. When it wakes and finds the list empty it clears promptionShowing and stops. New gains go in at the end, and the sequence is started only if it is not already running.

A plain queue has its own weakness. Each level upgrade adds three prompts that take three seconds to play, so a player who upgrades faster than that builds a backlog that goes on long after the last click. I avoid that by merging: if a gain with the same title is still waiting, the new amount is added to it. There are only four titles, so at most four prompts can ever be waiting, and the sums stay truthful. This is also why the amounts become integers and are turned into text only at display time.

With the same two upgrades the new sequence is level 1 at 0 and HP 30 at 1.0. At 1.5 the attack gain of 8 is still waiting, so the 9 joins it and becomes 17, while level 1 and HP 32 go to the end of the list. Attack 17 appears at 2.0, level 1 at 3.0 and HP 32 at 4.0. Added up, the player has seen two levels, 62 HP and 17 attack, which is exactly what both upgrades gave.

A lone level upgrade looks as it does today: level at once, HP after one second, attack after two, with the same sprite names. I also keep showing those three when an amount is zero, because the current chain does so unconditionally and nothing calls for changing it. The one timing difference is that an upgrade finishing within a second of the last prompt now waits for that slot to end rather than appearing on top of it.

The soul path is the second gap. It measures only AddLevel before and after the refresh, so only the jingjichang025 prompt appears. The level path already reads HPValue and AtkValue on either side of the same UpdateStrengtheningMemberDetail call, so the same measurement works here. Whether a soul upgrade always raises both stats depends on the role data and probably varies, so I announce HP and attack there only when the difference is above zero. The add level prompt remains unconditional and first.

For a soul upgrade that takes the add level up by 1, HP by 25 and attack by 0, the present lines show just the 1. The new lines show 1 and, a second later, HP 25, with no attack prompt. If a level upgrade's HP prompt is still waiting at that moment, the 25 merges into it, which is correct since both are HP gains on the way to the screen.

The before values have to be read immediately ahead of the refresh and the after values behind it. In both coroutines there is no yield between the captured readings and the gains being queued, so another response cannot slip in and distort a difference. The level path also computes an add level difference that no level prompt ever uses; it only overwrites the field the soul prompt reads, so it goes away along with the field.

Disabling the panel needs a rule as well. A delayed Invoke can still fire after the object is deactivated, and starting a coroutine on an inactive object fails, so leftover prompts have no useful way to appear. OnDisable clears the list. I deliberately leave promptionShowing alone there: the outstanding Invoke finds nothing to show and resets it, and if the panel comes back and receives new gains first, that same call simply picks them up. Resetting the flag early could start a second sequence beside the outstanding one.

Nothing outside has to change. UIMemberCenterController uses the panel through UpgradeEventHandle, CurrentStrengtheningMember and ShowAction, and none of those is touched; the fields and prompt methods being replaced are all private. The price refreshes keep their place just before the prompts, so the label texts that existing tests wait for should still arrive at the same point. The summary at the top should mention that gains are queued and merged.

A test should pin down the overlap: complete two level upgrades about 1.5 seconds apart with different attack gains, collect the title and value of each prompt, and check that the totals per title equal the member's real changes and that no two prompts start less than a second apart. A second case should cover a soul upgrade that raises HP but not attack, expecting the add level and then HP only. A third should disable the panel after the first prompt and confirm that nothing further appears, and that a later upgrade shows its prompts normally.

@@ -4,7 +4,8 @@
  * ShowAction sets which buttons are visible and caches the two prices that the click checks
  * compare against, so it must run before the buttons are used. Each accepted click starts a
  * coroutine that posts the user and role ids, reloads data through LoadData, and has
- * MemberController refresh the member. It then plays effects and shows before/after prompts. A
+ * MemberController refresh the member. It then plays effects and queues the before/after gains,
+ * which are shown one prompt at a time; gains of the same kind that still wait are merged. A
  * network failure stores the coroutine's name so the retry button can restart it.
  */
 using UnityEngine;
@@ -46,13 +47,33 @@
 	private bool eventActive = true;
 	
 	/// <summary>
-	/// Before/after differences stored as strings. The service coroutines fill them, and the prompt
-	/// methods, started later through Invoke, read them.
-	/// </summary>
-	private string levelAddValue = string.Empty;
-	private string addValue = string.Empty;
-	private string hpAddValue = string.Empty;
-	private string atkAddValue = string.Empty;
+	/// A before/after difference that waits to be shown: the title sprite of its prompt and the
+	/// amount gained.
+	/// </summary>
+	private class PendingGain
+	{
+		public string Title;
+		public int Value;
+	}
+	
+	// Title sprites of the prompts.
+	private const string LevelPromptionTitle = "chengjiu015";
+	private const string AddPromptionTitle = "jingjichang025";
+	private const string HPPromptionTitle = "tongyong071";
+	private const string AtkPromptionTitle = "tongyong072";
+	
+	// Seconds between the start of one prompt and the start of the next.
+	private const float PromptionInterval = 1.0f;
+	
+	/// <summary>
+	/// Gains not shown yet, in the order they will appear. Each title occurs at most once.
+	/// </summary>
+	private List<PendingGain> pendingGains = new List<PendingGain>();
+	
+	/// <summary>
+	/// Set while a call of _showNextPromption is scheduled, so that only one sequence runs.
+	/// </summary>
+	private bool promptionShowing = false;
 	
 	/// <summary>
 	/// Cached by _showLevelStrengtheningPrice and _showSoulUpgradePrice. The click handlers compare
@@ -345,28 +366,77 @@
 					  .InitialPormptionInfo(title, valuei);
 	}
 	
-	private void _showLevelUpgradePromption()
-	{
-		// Prompts are chained one second apart: level now, HP after one second and attack after
-		// two. The later prompts read the string fields at the time they run.
-		StartCoroutine(_generateUpdatePromptino("chengjiu015", levelAddValue));
-		Invoke("_showHPUpgradePromption", 1.0f);
-	}
-	
-	private void _showAddUpgradePromption()
-	{
-		StartCoroutine(_generateUpdatePromptino("jingjichang025", addValue));
-	}
-	
-	private void _showHPUpgradePromption()
-	{
-		StartCoroutine(_generateUpdatePromptino("tongyong071", hpAddValue));
-		Invoke("_showAtkUpgradePromption", 1.0f);
-	}
-	
-	private void _showAtkUpgradePromption()
-	{
-		StartCoroutine(_generateUpdatePromptino("tongyong072", atkAddValue));
+	private void _showLevelUpgradePromption(int levelGain, int hpGain, int atkGain)
+	{
+		_queueGain(LevelPromptionTitle, levelGain);
+		_queueGain(HPPromptionTitle, hpGain);
+		_queueGain(AtkPromptionTitle, atkGain);
+		_startPromptions();
+	}
+	
+	private void _showAddUpgradePromption(int addGain, int hpGain, int atkGain)
+	{
+		_queueGain(AddPromptionTitle, addGain);
+		// HP and attack are only announced when the soul upgrade really raised them.
+		if(hpGain > 0)
+		{
+			_queueGain(HPPromptionTitle, hpGain);
+		}
+		if(atkGain > 0)
+		{
+			_queueGain(AtkPromptionTitle, atkGain);
+		}
+		_startPromptions();
+	}
+	
+	/// <summary>
+	/// Adds the gain to a waiting prompt with the same title, or appends a new one. Merging keeps
+	/// the backlog short when upgrades follow each other quickly.
+	/// </summary>
+	private void _queueGain(string title, int gain)
+	{
+		for(int i = 0; i < pendingGains.Count; i++)
+		{
+			if(pendingGains[i].Title == title)
+			{
+				pendingGains[i].Value += gain;
+				return;
+			}
+		}
+		PendingGain pending = new PendingGain();
+		pending.Title = title;
+		pending.Value = gain;
+		pendingGains.Add(pending);
+	}
+	
+	private void _startPromptions()
+	{
+		// A running sequence picks the new gains up by itself.
+		if(!promptionShowing)
+		{
+			_showNextPromption();
+		}
+	}
+	
+	private void _showNextPromption()
+	{
+		if(pendingGains.Count == 0)
+		{
+			promptionShowing = false;
+			return;
+		}
+		PendingGain next = pendingGains[0];
+		pendingGains.RemoveAt(0);
+		promptionShowing = true;
+		StartCoroutine(_generateUpdatePromptino(next.Title, next.Value.ToString()));
+		Invoke("_showNextPromption", PromptionInterval);
+	}
+	
+	private void OnDisable()
+	{
+		// Waiting prompts are dropped with the panel. The call that is still scheduled finds the
+		// list empty and clears promptionShowing.
+		pendingGains.Clear();
 	}
 	
 	private void _generateCelebrationEffects()
@@ -436,7 +506,6 @@
 			//the animation for the relative upgrade effection  ER_jishengji
 			
 			int levelB = CurrentStrengtheningMember.RoleLevel;
-			int addVB = CurrentStrengtheningMember.AddLevel;
 			int hpVB = CurrentStrengtheningMember.HPValue;
 			int atkVB = CurrentStrengtheningMember.AtkValue;
 
@@ -467,19 +536,13 @@
 				}
 			}
 			
-			int levelA = CurrentStrengtheningMember.RoleLevel;
-			int addVA = CurrentStrengtheningMember.AddLevel;
-			int hpVA = CurrentStrengtheningMember.HPValue;
-			int atkVA = CurrentStrengtheningMember.AtkValue;
-			
-			levelAddValue = (levelA - levelB).ToString();
-			addValue = (addVA - addVB).ToString();
-			hpAddValue = (hpVA - hpVB).ToString();
-			atkAddValue = (atkVA - atkVB).ToString();
+			int levelGain = CurrentStrengtheningMember.RoleLevel - levelB;
+			int hpGain = CurrentStrengtheningMember.HPValue - hpVB;
+			int atkGain = CurrentStrengtheningMember.AtkValue - atkVB;
 			
 			//show the upgrade value prompion
 			this._showLevelStrengtheningPrice();
-			this._showLevelUpgradePromption();
+			this._showLevelUpgradePromption(levelGain, hpGain, atkGain);
 			
 			this.EffectShow();
 		}
@@ -514,6 +577,8 @@
 			
 			//the animation for the relative upgrade effection  ER_jishengji
 			int addVB = CurrentStrengtheningMember.AddLevel;
+			int hpVB = CurrentStrengtheningMember.HPValue;
+			int atkVB = CurrentStrengtheningMember.AtkValue;
 
 			MusicCtrl.PlayEffect("Character_Up");		
 			MemberController.SoulStrengthening = true;
@@ -527,10 +592,11 @@
 			{
 				this._updateSoulUpButton(true);
 			}
-			int addVA = CurrentStrengtheningMember.AddLevel;
-			addValue = (addVA - addVB).ToString();
+			int addGain = CurrentStrengtheningMember.AddLevel - addVB;
+			int hpGain = CurrentStrengtheningMember.HPValue - hpVB;
+			int atkGain = CurrentStrengtheningMember.AtkValue - atkVB;
 			this._showSoulUpgradePrice();
-			this._showAddUpgradePromption();
+			this._showAddUpgradePromption(addGain, hpGain, atkGain);
 		}
 		else
 		{
